The duration text tests check a day exactly, at 86,400 seconds, but nothing there checks the second just before it. Chest durations likewise have no check at the last second before an hour. Those are the values where a countdown could wrongly jump to the next unit early, so the expected text should be pinned down there for both kinds of duration. What the timers display must not change.

The case for 86,400 seconds with four units expects "1d 0h 0m 0s", so the upper side of the day boundary is fixed exactly. On the lower side, the next input is 50,000, described as having no day unit and as truncating 13.9 hours to 13h. That is more than ten hours short of a day. Chest durations look similar: 1,831 expects "30m 31s" and the following case is 7,279, already past two hours. An hour threshold that is slightly too low could sit between those two inputs without either assertion noticing.

The sharpest input for a boundary is the integer right below it. For build_timer I use 86,399 with a count of 1 and with a count of 3. The single unit should read "23h", since 86,399 / 3,600 is just under 24 and the rest is cut. With three units, 23 hours take 82,800 seconds, leaving 3,599, which is 59 minutes and 59 seconds, so the text should be "23h 59m 59s". At present neither input has an expected value here. With the new cases, a result such as "24h" or "1d" fails the first one, and an early carry in minutes or seconds fails the second.

For chest durations I take 3,599, which is 59 × 60 + 59 and should read "59m 59s". This is the largest value still below an hour, so it is the last one where seconds belong in the output. A switch to hours that comes one second early would probably give "1h" or lose the seconds, and either way the comparison fails. The 1,831 case already shows that minutes are not rounded up, so what the new case adds is the exact position of the hour threshold and the highest value in both shown units.

I considered running every count from 0 to 4 for 86,399, but most of those would repeat what the count of 1 and the count of 3 already say between them. One count shows that the leading unit is right, and the other shows the full breakdown down to seconds. A loop over many inputs would also hide which value broke, while one fixed input per method puts the seconds, and for build_timer the count, in the test name. So I keep that shape, with the same attribute, the same execute and verify comments, and a short summary carrying the arithmetic.

Only expectations are added, and the existing assertions keep their texts. The implementation of StringDefinitions still has to be checked against these three values; given the truncation that the 50,000 case describes, they probably hold already. If one fails, I would treat that as a fault in the formatting and not adjust the expected text, because a timer showing a full day or hour before it is reached is wrong for the player.

@@ -217,6 +217,32 @@
     }
 
     /// <summary>
+    /// One second short of a day stays in hours, cut to 23h and not rolled up to 24h or 1d.
+    /// </summary>
+    [UnitTest.UnitTestMethod]
+    public void test_build_timer_86399_1()
+    {
+        //execute
+        string timer = StringDefinitions.build_timer(86399.0, 1);
+
+        //verify
+        Assert.isEqual("23h", timer);
+    }
+
+    /// <summary>
+    /// 86,399 - 23 × 3,600 = 3,599 seconds, so minutes and seconds both stand at 59.
+    /// </summary>
+    [UnitTest.UnitTestMethod]
+    public void test_build_timer_86399_3()
+    {
+        //execute
+        string timer = StringDefinitions.build_timer(86399.0, 3);
+
+        //verify
+        Assert.isEqual("23h 59m 59s", timer);
+    }
+
+    /// <summary>
     /// Under 86,400 seconds no day unit appears, and 50,000 / 3,600 = 13.9 truncates to 13h.
     /// </summary>
     [UnitTest.UnitTestMethod]
@@ -669,6 +695,19 @@
 
         //verify
         Assert.isEqual("30m 31s", timer);
+    }
+
+    /// <summary>
+    /// One second short of an hour is the largest value that still shows seconds.
+    /// </summary>
+    [UnitTest.UnitTestMethod]
+    public void test_build_timer_chest_duration_3599()
+    {
+        //execute
+        string timer = StringDefinitions.build_timer_chest_duration(3599);
+
+        //verify
+        Assert.isEqual("59m 59s", timer);
     }
 
     /// <summary>
